Once every problem type has been handed out, the town goes quiet for good. The generator keeps picking a random type on every frame, finds it already used, and never starts another problem or says why. If the player has not reached the winning count by then, they wander a town where nothing will ever happen again. Even before that, each frame that picks a used type is wasted. New problems should be drawn only from types not yet used. When none are left, the player should be told once, with a short tally. Designers should be able to switch that notice off or reword it.

The new-problem branch in Update runs only when CurrentProblem is null and more than NewProblemCheckTime has passed since LastTimeGeneratedProblem. It picks a random index between 1 and the length of the ProblemType values, skipping NONE at index 0. It then scans AllProblems for that type. If the type is present, nothing happens and LastTimeGeneratedProblem is left alone, so the same branch fires again on the next frame with a new random pick. The comments state this retry on purpose: a type is never generated twice, whether its problem is open or finished.

That retry works while unused types remain. It only costs a few frames as the odds of hitting a used type rise. Once every type except NONE is in AllProblems, though, no draw can succeed. The branch then runs on every remaining frame, always finding the type taken and always leaving the timestamp unchanged. The problem panel shows no problem and nothing tells the player why. The win rule lives in SolvedAStep and needs PositivelySolvedProblems above 2. A player who let some problems rot or chose badly can end up in a town with no win possible and no explanation.

Take a hypothetical enum holding NONE and three types A, B and C, with A, B and C all in AllProblems. Under the present lines, every frame after the wait picks one of A, B or C, finds it used, and does nothing, forever. Under the new lines, the first check after the wait finds the unused list empty. It marks the town as out of problems, shows one GENERIC message with the tally, and resets LastTimeGeneratedProblem. After that it looks again only once per NewProblemCheckTime and never repeats the message. With only C unused, the present code finds C on about one frame in three. The new code takes C on the first eligible frame.

The fix is to draw from the types that are still free rather than drawing blindly and retrying. I am adding a public UnusedProblemTypes that walks the enum values from index 1, the same range the random draw covers today. It collects every type that IsProblemTypeUsed reports as absent from AllProblems. IsProblemTypeUsed is the existing foreach over AllProblems moved into its own public method, with the same meaning: any problem ever added blocks its type. The random pick becomes an index into that list, with UnityEngine.Random.Range(0, unused.Count). Its upper bound is exclusive, so it always lands on a real element.

One alternative is to keep the blind draw and count failed attempts until some threshold. That only guesses at exhaustion and still wastes frames. Another is to shuffle the enum once into a queue. That breaks as soon as anything else adds to AllProblems, which the first-draw special type does. Rebuilding the unused list from AllProblems each time stays correct however AllProblems changes, and the list is tiny.

The special first problem needs care because the character setup relies on it. Today, when PlayedSpecialProblemForCharacter is false, the random pick is overwritten by SpecialProblemForCharacter and the flag is used up. The type then goes through the same used check. If it is already in AllProblems, nothing is generated that frame. I keep exactly that: the special branch runs first, sets the flag, takes the special type, and falls into the same used check. The unused list is only consulted when the special draw has already been played. A special type that is already used still produces nothing on that frame, and the next frame draws from the unused list.

I also leave the special branch alone when SpecialProblemForCharacter is NONE, the default. Today that passes NONE to Problem.GenerateProblem on the first draw unless NONE is already in AllProblems. The new lines reach the same used check with the same type, so that path does not change. Fixing it is a different question from running out of types.

On exhaustion I set LastTimeGeneratedProblem to Time.time before returning. Without that, the empty list would be rebuilt every frame, which is the same busy loop in a cheaper form. With it, the branch re-checks only after another NewProblemCheckTime. If something later clears AllProblems or a new play starts on the same object, new problems resume on the next check. When the list is not empty, RanOutOfProblems is set back to false, so the notice can fire again in a later run. Awake also clears the flag next to the existing resets of setupped and LastTimeProblemsGotWorse.

The notice is a KMSMessage built like the rot message in Update. It uses the player's sprite as the message object, KMSMessage.Type.GENERIC so SendMessageOnAtom's cover switch is not involved, and SuspendPlay set so the player reads it. GotoSoM stays false because no problem ended and there is no state-of-mind change to show. The cover and body come from two new public strings, NoMoreProblemsCover and NoMoreProblemsText, editable in the inspector. A public AnnounceWhenOutOfProblems, true by default, lets a scene suppress the message while the flag is still set. The second line gives the count of problems in AllProblems whose State is SOLVED_POSITIVELY, out of AllProblems.Count. I count from the list rather than reading GameSession's counter, because that counter may well span more than this town's list.

RanOutOfProblems is a public field so other code can ask whether the town is finished. I am not tying it into the win or lose logic here, because that belongs to TownSceneManager's PlayState and would be a different feature. UpdateDebug gets one more line with the number of unused types and a marker when the town has run out. ProblemPanelManager calls UpdateDebug, so the inspector text shows how close the pool is to empty.

Several comments must change with the code. The comment describing the draw as covering every enum value with a retry on the next frame is no longer true. It becomes a note that the draw covers only unused types, plus a narrower note that only a used special type leads to a next-frame retry. The comment about the first draw replacing the random pick now says the special type is taken whatever is still unused. The "never generated twice" comment moves onto IsProblemTypeUsed. The header gains a sentence saying the generator stops, and says so once, when every type has been used.

Outside callers keep what they have. PlayStartManager still sets PlayedSpecialProblemForCharacter and SpecialProblemForCharacter, and they act as before. Tutorial still backdates LastTimeGeneratedProblem to bring the next problem forward, and that still only affects when the branch runs. The tests reading CurrentProblem, AllProblems and SpecialProblemForCharacter see the same fields. The one difference a caller can see is the random sequence: the pick is now uniform over unused types in one step rather than over all types with retries. Over the whole game that gives the same chance for each free type, just without idle frames.

A test should pin several things. With every non-NONE type already in AllProblems and the special draw played, an Update past the wait must leave CurrentProblem null, set RanOutOfProblems, and send exactly one message even over many later frames. With exactly one type free, a single eligible Update must generate that type. With the special type already present on the first draw, that frame must generate nothing and clear PlayedSpecialProblemForCharacter's pending state, and the next frame must generate an unused type. Clearing AllProblems after exhaustion must let the next check generate again and reset the flag.

@@ -6,6 +6,9 @@
  * checks negative atoms first and then positive ones, and hands matches to SolvedAStep. Every
  * outcome is reported through SendMessageOnAtom or a KMSMessage, and
  * ProblemPanelManager.I.UpdateDescriptionAndState is called so the panel shows the new state.
+ * New problems are drawn only from the types not used yet; once every type has been used, the
+ * generator stops and, unless switched off, tells the player once that the town has no more
+ * problems.
  */
 using UnityEngine;
 using System;
@@ -41,6 +44,18 @@
 	public List<Problem> AllProblems = new List<Problem>();
 	public Dictionary<Problem, string> ProblemMessages = new Dictionary<Problem, string>();
 	public Problem CurrentProblem;
+	/// <summary>
+	/// Set when every problem type but NONE has been used and no new problem can be drawn; cleared
+	/// again as soon as an unused type shows up.
+	/// </summary>
+	public bool RanOutOfProblems = false;
+	/// <summary>
+	/// Shows a message once when the town runs out of problem types.
+	/// </summary>
+	public bool AnnounceWhenOutOfProblems = true;
+	public string NoMoreProblemsCover = "No more problems in town";
+	[TextArea(2, 5)]
+	public string NoMoreProblemsText = "You have met every problem this town can give you.";
 	bool setupped = false;
 	//-----------------------------------------------------------------------------------------
 	void Awake()
@@ -49,6 +64,7 @@
 			I = this;
 		setupped = false;
 		LastTimeProblemsGotWorse = 0f;
+		RanOutOfProblems = false;
 	}
 	//-----------------------------------------------------------------------------------------
 	void Update()
@@ -118,29 +134,33 @@
 		// New problems
 		if (CurrentProblem == null && Time.time - LastTimeGeneratedProblem > TownSceneManager.I.NewProblemCheckTime)
 		{
-			var types = Enum.GetValues(typeof(Problem.ProblemType));
-			// The draw covers every enum value but NONE, the first. If the type was already used,
-			// nothing is generated and the timestamp is not reset, so the draw repeats on the next frame.
-			var type = (Problem.ProblemType) types.GetValue(UnityEngine.Random.Range(1, types.Length));
-			// On the first draw the random type is replaced by the special type, whatever the
-			// random pick was.
+			Problem.ProblemType type;
+			// On the first draw the special type is taken, whatever is still unused.
 			if (!PlayedSpecialProblemForCharacter)
 			{
 				PlayedSpecialProblemForCharacter = true;
 				type = SpecialProblemForCharacter;
 			}
-			bool alreadyOpen = false;
-			// A type is never generated twice: any problem ever added to AllProblems blocks its
-			// type, whether it is still open or not.
-			foreach (var p in AllProblems)
-			{
-				if (p.Type == type)
-				{
-					alreadyOpen = true;
-					break;
-				}
-			}
-			if (!alreadyOpen)
+			else
+			{
+				// The draw covers only the types not generated yet, so no frame is spent on a
+				// type that is already taken.
+				var unused = UnusedProblemTypes();
+				if (unused.Count == 0)
+				{
+					// Every type has been used: tell the player once, and look again only after
+					// another NewProblemCheckTime instead of on every frame.
+					LastTimeGeneratedProblem = Time.time;
+					if (!RanOutOfProblems)
+						RunOutOfProblems();
+					return;
+				}
+				RanOutOfProblems = false;
+				type = unused[UnityEngine.Random.Range(0, unused.Count)];
+			}
+			// If the special type was already used, nothing is generated and the timestamp is not
+			// reset, so a draw among the unused types follows on the next frame.
+			if (!IsProblemTypeUsed(type))
 			{
 				CurrentProblem = Problem.GenerateProblem(type);
 				AllProblems.Add(CurrentProblem);
@@ -158,6 +178,53 @@
 		PlayerController.I.State = PlayerController.PlayerState.RAISE_EVENT_SUSPENDED;
 		ProblemPanelManager.I.DoOpenOrClose(true);
 		ProblemPanelManager.I.UpdateDescriptionAndState();
+	}
+	//-----------------------------------------------------------------------------------------
+	/// <summary>
+	/// True when a problem of this type was ever added to AllProblems, open or not. A type is never
+	/// generated twice.
+	/// </summary>
+	public bool IsProblemTypeUsed(Problem.ProblemType type)
+	{
+		foreach (var p in AllProblems)
+		{
+			if (p.Type == type)
+				return true;
+		}
+		return false;
+	}
+	//-----------------------------------------------------------------------------------------
+	/// <summary>
+	/// Every problem type but NONE, the first enum value, that is not used yet, in enum order.
+	/// </summary>
+	public List<Problem.ProblemType> UnusedProblemTypes()
+	{
+		var unused = new List<Problem.ProblemType>();
+		var types = Enum.GetValues(typeof(Problem.ProblemType));
+		for (int i = 1; i < types.Length; i++)
+		{
+			var type = (Problem.ProblemType) types.GetValue(i);
+			if (!IsProblemTypeUsed(type))
+				unused.Add(type);
+		}
+		return unused;
+	}
+	//-----------------------------------------------------------------------------------------
+	void RunOutOfProblems()
+	{
+		RanOutOfProblems = true;
+		if (!AnnounceWhenOutOfProblems) return;
+		int solvedWell = AllProblems.Count(p => p.State == Problem.ProblemState.SOLVED_POSITIVELY);
+		MessageManager.Message(new KMSMessage()
+		{
+			Cover = NoMoreProblemsCover,
+			Description = NoMoreProblemsText,
+			MesssageObject = PlayerController.I.Sprite.sprite,
+			SecondMessage = $"Problems solved well: {solvedWell} of {AllProblems.Count}",
+			SuspendPlay = true,
+			GotoSoM = false,
+			KMSMessageType = KMSMessage.Type.GENERIC
+		});
 	}
 	//-----------------------------------------------------------------------------------------
 	public void UpdateDebug()
@@ -190,6 +257,7 @@
 			PDebug = "No open problem.";
 		}
 		PDebug += "\nAllproblems: " + AllProblems.Count;
+		PDebug += "\nUnused types: " + UnusedProblemTypes().Count + (RanOutOfProblems ? " (ran out of problems)" : "");
 	}
 	//_________________________________________________________________________________________
 	public void NPCMetPlayerEvent(NPC npc)
